The one-line summary of a tax-substitution percentage entry is hard to read and sometimes incomplete. Separators are uneven ("40- Perc. FCP ST"), the exemption reason runs straight into the preceding text, and a single missing percentage hides all the others. The chosen FCP-ST calculation base never appears, although it is part of the entry.

Make the summary list every part that has something to show, the FCP-ST base included, with the same " - " between parts and no label left without a value. Existing labels and their order stay, as does the plain base text before the entry is loaded.

The summary in Informacao is built today by one conditional expression. It tests five percentage wrappers for null, and if any of them is null it falls back to base.Informacao alone. Otherwise it glues three string.Format results together. After that, when MotivoDesoneracaoIcms exists, its text is concatenated onto whatever came out.

The uneven separators come from how the formats are cut. The first puts " - " before each of its labels, but the second and third start with "- " and no leading space. So every place where two formats meet loses a space, while the places inside a format keep it. Fixing the two literals would cure that symptom, but it would leave separators written by hand in several strings, which is how they drifted apart.

With base text "A" and wrapper texts "100", "40", "2", "18" and "12", the present result is "A - Perc. BC ST: 100 - Perc. MVA: 40- Perc. FCP ST: 2 - Perc. Interno: 18- Perc. ICMS Interestadual: 12". If the selected FCP-ST base has the text "B", the new result is "A - Perc. BC ST: 100 - Perc. MVA: 40 - Perc. FCP ST: 2 - BC FCP ST: B - Perc. Interno: 18 - Perc. ICMS Interestadual: 12". The five existing labels keep their wording and relative order.

The exemption reason is the worst case for a reader. If its text is "Outros", the present code ends the line with "Interestadual: 12Outros", which looks like a corrupt percentage. When the percentages are skipped it is attached to the base text instead and gives "AOutros". Both need the same separator as everything else, so the results become "Interestadual: 12 - Outros" and "A - Outros".

The all-or-nothing condition is the second problem. Suppose PercentualInterno is null while the other four wrappers exist. Today the summary collapses to "A", so four known values vanish because of one that is absent. Adding each part on its own means that only the "Perc. Interno" stretch is missing. The null-conditional operator expresses this directly, and no combined condition is needed.

The third gap is the FCP-ST base. TiposBaseCalculoFcpSt is a list of pairs filled from the enum and positioned on the value in the Dto, and AtualizarDto reads the selected Value back. Two entries that differ only in that choice have identical summaries today. The pair already carries a string Key, so I can show it without a second lookup. The Key is probably the enum entry's description, and it is worth checking on screen that it reads well after the label "BC FCP ST".

I place that base right after the FCP percentage, because it qualifies that figure. I considered putting it in parentheses after the percentage, but then it would depend on the percentage having a text of its own. A separate labelled part keeps the rule uniform. I also show it when the FCP percentage is zero, since the selection is still part of the entry and hiding it would need a special rule that a reader could not guess.

For the construction itself I prefer two small private helpers to a longer format string. One takes a label and a value and does nothing when the value is blank. The other puts the separator between the existing summary and a new text. The separator then lives in a single constant, and the getter reads as an ordered list of what is shown.

A list passed to string.Join is the obvious alternative, but it changes one small result. When the base text is null and there are no parts, the present getter returns null, while a join over an empty list returns an empty string. Starting from base.Informacao and leaving it alone when nothing is added preserves that result. It also keeps the state before projection as it is: all wrappers and the list are null, so "A" remains "A".

Some outcomes do differ at the edges, and I want them on purpose. If the base text is empty but percentages exist, the present format yields a leading " - Perc. BC ST: 100", and the new code starts directly with "Perc. BC ST: 100". If a wrapper exists but its text is blank, its label is printed today with nothing after it, and now it is left out. A text of "0" is not blank, so a zero percentage still appears.

The reason's text deserves one more precaution. It is appended raw today, so it could conceivably arrive with a dash of its own at the start, and adding the separator would then double it. The helper therefore strips spaces and dashes from the start of the incoming text only. "- Outros" and "Outros" both give "A - Outros". Labelled percentages begin with their label, so a negative figure would not lose its sign.

The class is also a base for the interstate and Simples Nacional variants, whose projection calls this one, and a factory creates it directly from a percentage DTO. The constructor, the property types and the signature of Informacao stay as they are, so those keep compiling. The Simples Nacional subclasses chain onto this summary, so they receive the repaired text as their starting point. Whether they add a clean separator of their own still has to be checked, and I leave that outside this work. The helpers and the constant are private, since no subclass needs them yet.

The summary is meant for people, but it remains to be checked that nothing compares or parses it as a key. I expect not, because it already varies with every percentage. Nothing written back to the DTO is affected, as the change only concerns how the summary is composed. The comments that describe the old composition, including the worked example and the remark about the missing separator, have to be rewritten with it.

A test should pin the full line with all five percentages and a selected base, checking the exact string so that spacing cannot drift again. Further cases should cover a single null wrapper, the reason with and without percentages, and the summary before projection. One more should change the selected FCP-ST base and expect the summary to follow, because the getter reads the current selection each time it is called.

@@ -2,8 +2,9 @@
  * Edits the tax-substitution part of a percentage entry. It covers the ST base-calculation
  * modality and FCP-ST base type pickers, and the ST base, MVA, FCP retained by ST, internal and
  * interstate ICMS percentages. For situation code 30 it also adds a MotivoDesoneracaoIcms picker.
- * ProjectedAsViewModel builds every wrapper from the inherited Dto, Informacao composes a summary
- * from them, and AtualizarDto writes them back into a PercentualDto before deferring to
+ * ProjectedAsViewModel builds every wrapper from the inherited Dto, Informacao joins the parts that
+ * have something to show, the FCP-ST base type among them, into one summary, and AtualizarDto
+ * writes the wrappers back into a PercentualDto before deferring to
  * SituacaoTributariaItemViewModel. The Simples Nacional subclasses chain onto each of these three
  * overrides.
  */
@@ -18,6 +19,11 @@
 {
     public class SubstituicaoTributariaViewModel : SituacaoTributariaItemViewModel
     {
+        /// <summary>
+        /// Stands between any two parts of the summary in Informacao.
+        /// </summary>
+        private const string SeparadorInformacao = " - ";
+
         public SubstituicaoTributariaViewModel(PercentualDto dto)
             : base(dto)
         {
@@ -46,55 +52,84 @@
         
         /// <summary>
         /// Holds one KeyValuePair per enum entry. Projection positions the list on the entry
-        /// matching the DTO, and AtualizarDto reads ItemSelecionado.Value back.
+        /// matching the DTO, and AtualizarDto reads ItemSelecionado.Value back. Informacao shows
+        /// ItemSelecionado.Key.
         /// </summary>
         public Lista<KeyValuePair<string, TipoBaseCalculoFcpSt>> TiposBaseCalculoFcpSt { get; set; }
 
         /// <summary>
         /// Stays null unless the situation code is 30; Informacao and AtualizarDto both allow for
-        /// that.
+        /// that. When present, its text closes the summary in Informacao.
         /// </summary>
         [ValidNotNull]
         public MotivoDesoneracaoIcmsComboBoxViewModel MotivoDesoneracaoIcms { get; set; }
 
+        /// <summary>
+        /// One-line summary of the entry: the base text, the ST percentages, the FCP-ST base type
+        /// and the exemption reason. It is composed again on every read, so it follows the current
+        /// values and selections.
+        /// </summary>
         public override string Informacao
         {
             get
             {
-                // The ST block is appended only when all five wrappers exist; if any is null, as
-                // before projection, the result is just base.Informacao. Example: base "A" with
-                // wrapper texts "100", "40", "2", "18" and "12" gives "A - Perc. BC ST: 100 -
-                // Perc. MVA: 40- Perc. FCP ST: 2 - Perc. Interno: 18- Perc. ICMS Interestadual:
+                // Each part is added on its own, so a wrapper that is missing or has no text leaves
+                // out only its own label. Before projection nothing is added and the result is just
+                // base.Informacao. Example: base "A" with wrapper texts "100", "40", "2", "18" and
+                // "12" and the FCP-ST base type "B" gives "A - Perc. BC ST: 100 - Perc. MVA: 40 -
+                // Perc. FCP ST: 2 - BC FCP ST: B - Perc. Interno: 18 - Perc. ICMS Interestadual:
                 // 12".
-                var resultado = HelperObject.IsNull(PercentualBaseCalculoSt) || HelperObject.IsNull(PercentualMva) ||
-                                HelperObject.IsNull(PercentualFundoCombatePobrezaStInterno) ||
-                                HelperObject.IsNull(PercentualInterno) || HelperObject.IsNull(PercentualIcmsInterestadual)
-                                    ? base.Informacao
-                                    : string.Format("{0} - Perc. BC ST: {1} - Perc. MVA: {2}",
-                                                    base.Informacao,
-                                                    PercentualBaseCalculoSt.Informacao,
-                                                    PercentualMva.Informacao)
-                                      + string.Format("- Perc. FCP ST: {0} - Perc. Interno: {1}",
-                                                      PercentualFundoCombatePobrezaStInterno.Informacao,
-                                                      PercentualInterno.Informacao)
-                                      + string.Format("- Perc. ICMS Interestadual: {0}",
-                                                      PercentualIcmsInterestadual.Informacao);
+                var resultado = base.Informacao;
+                resultado = AcrescentarValor(resultado, "Perc. BC ST", PercentualBaseCalculoSt?.Informacao);
+                resultado = AcrescentarValor(resultado, "Perc. MVA", PercentualMva?.Informacao);
+                resultado = AcrescentarValor(resultado, "Perc. FCP ST",
+                                             PercentualFundoCombatePobrezaStInterno?.Informacao);
+                resultado = AcrescentarValor(resultado, "BC FCP ST", TiposBaseCalculoFcpSt?.ItemSelecionado.Key);
+                resultado = AcrescentarValor(resultado, "Perc. Interno", PercentualInterno?.Informacao);
+                resultado = AcrescentarValor(resultado, "Perc. ICMS Interestadual",
+                                             PercentualIcmsInterestadual?.Informacao);
 
-                // Appended directly after the text above with no separator, and also when the ST
-                // block was skipped.
-                if (HelperObject.IsNotNull(MotivoDesoneracaoIcms))
-                {
-                    resultado += MotivoDesoneracaoIcms.Informacao;
-                }
+                // The reason goes in without a label, and also when no percentage was added.
+                resultado = AcrescentarTrecho(resultado, MotivoDesoneracaoIcms?.Informacao);
 
                 return resultado;
             }
         }
 
+        /// <summary>
+        /// Adds a labelled part, such as "Perc. MVA: 40", to the summary. When there is no value the
+        /// label is left out as well and the summary comes back unchanged.
+        /// </summary>
+        private static string AcrescentarValor(string resumo, string rotulo, string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor)
+                       ? resumo
+                       : AcrescentarTrecho(resumo, string.Format("{0}: {1}", rotulo, valor));
+        }
+
+        /// <summary>
+        /// Adds a part to the summary, with the separator only when there is text on both sides.
+        /// </summary>
+        private static string AcrescentarTrecho(string resumo, string trecho)
+        {
+            // A dash or space at the start of the part is dropped, so that the separator is never
+            // doubled.
+            var texto = (trecho ?? string.Empty).TrimStart(' ', '-');
+            if (texto.Length == 0)
+            {
+                return resumo;
+            }
+
+            return string.IsNullOrEmpty(resumo)
+                       ? texto
+                       : resumo + SeparadorInformacao + texto;
+        }
+
         public override void ProjectedAsViewModel()
         {
             // A fresh list is built on every projection, so any earlier choice is discarded and
-            // reselected from the value stored in Dto.
+            // reselected from the value stored in Dto. Informacao shows the Key of the entry
+            // selected here.
             TiposBaseCalculoFcpSt = new Lista<KeyValuePair<string, TipoBaseCalculoFcpSt>>();
             TiposBaseCalculoFcpSt.Adicionar(HelperEnum.ObterParDeValores<TipoBaseCalculoFcpSt>());
             TiposBaseCalculoFcpSt.Posicionar(x => x.Value == Dto.TipoBaseCalculoFcpSt);
